In the images provider, fetching a picture as a bitmap and fetching it as a stream each spell out the same sequence by hand: look the name up in a cache, load on a miss, keep the result only if something was found. The rule that a failed load is not remembered is therefore written twice but explained only once, and the two copies can drift apart. That sequence should exist in one place, leaving each method to say only how its own kind of result is loaded. Returned values, cache keys and the handling of empty or unknown names must stay exactly as they are.

Both public methods have the same skeleton. GetImageSourceFromResourceName calls TryGetValue on m_imageSourceCache, and on a miss it loads, tests for null and calls Add. GetImageStreamFromResourceName does the same with m_imageStreamCache. What really differs is the middle: one builds a BitmapImage from a stream, the other copies a manifest resource into a MemoryStream. The comment about caching only successful loads sits in the bitmap method, although the stream method follows the same rule without saying so.

The stream method is also harder to follow than it needs to be, because imageStream plays three parts in turn. It is the out value of the cache lookup, then the raw manifest resource stream, then the in-memory copy that is stored. Once the lookup is separate from the loading, the raw stream can have its own name, resourceStream, and imageStream means only the result.

I want one private generic method, GetOrLoad, that takes the cache, the name and a delegate that produces the value. It owns the lookup, the null test and the Add, and the comment about failed loads moves there because that is where the rule now lives. It touches no instance state, so it can be static and sit in the Static region. The class constraint lets it compare the loaded item with null for both BitmapImage and Stream.

The alternative the code suggests is to pull out only the resource reading and leave both lookups alone. That would shorten the stream method but keep the duplicated rule, which is the actual problem. I also considered moving the empty-name check into the shared method. The stream method lowercases resourceName before it reaches its cache, so a null has to be rejected before that point, and moving the check would mean moving the name formatting too. Each public method therefore keeps its own guard, which I see as argument checking and not as part of the caching.

Take "productunavailable.jpg", which the Northwind sample data requests as a stream. Today the first call misses, reads the resource, wraps the bytes in a MemoryStream and adds it under that name; the next call gets the same object from m_imageStreamCache. With GetOrLoad the first call runs the delegate, stores the MemoryStream it returns under the same key, and the next call returns that object without running the delegate. The non-null check that follows the lookup stays outside the delegate, so it still applies on a hit as well as on a miss.

Now take a name with no matching resource, say "missing.png". At present GetManifestResourceStream gives null, nothing is added, and both methods return null, repeating the lookup next time. Under the new code the stream delegate returns null early, GetOrLoad skips the Add and returns null, and the bitmap delegate sees the null stream and returns null in turn. A null or empty name still returns null from the guard before any cache is consulted. "A.png" and "a.png" still get separate entries, since the key passed on is the name as given.

The nesting deserves a look, because the bitmap delegate calls GetImageStreamFromResourceName, which enters GetOrLoad again. The two calls work on different dictionaries, and the stream is stored before the bitmap, as now. If SetSource throws, the exception leaves the delegate before the Add, so no bitmap is kept; that also matches the present order. Type inference is settled by the dictionary argument, so the stream delegate may return a MemoryStream where a Stream is expected. Func comes from System, so no new import is needed.

No caller has to change, because the public names, parameters and return types are untouched. A test should pin that two requests for the same name return the same object from each method, that an unknown name returns null on repeated calls, that null and the empty string return null, and that names differing only in case yield distinct streams with equal content.

@@ -50,35 +50,47 @@
       }
     }
 
+    private static T GetOrLoad<T>( Dictionary<string, T> cache, string resourceName, Func<T> load ) where T : class
+    {
+      T item;
+
+      // Only successful loads are cached, so a name with no matching resource is looked up again
+      // on every call.
+      if( !cache.TryGetValue( resourceName, out item ) )
+      {
+        item = load();
+        if( item != null )
+          cache.Add( resourceName, item );
+      }
+
+      return item;
+    }
+
     #endregion //Static
 
     #region Public Methods
 
     public BitmapImage GetImageSourceFromResourceName( string resourceName )
     {
-      BitmapImage imageSource = null;
       if( string.IsNullOrEmpty( resourceName ) )
         return null;
 
-      // Only successful loads are cached, so a name with no matching resource is looked up again
-      // on every call.
-      if( !m_imageSourceCache.TryGetValue( resourceName, out imageSource ) )
+      return GetOrLoad( m_imageSourceCache, resourceName, () =>
       {
+        BitmapImage imageSource = null;
         Stream imageStream = GetImageStreamFromResourceName( resourceName );
         if( imageStream != null )
         {
           imageSource = new BitmapImage();
           imageSource.SetSource( imageStream );
-          m_imageSourceCache.Add( resourceName, imageSource );
         }
-      }
 
-      return imageSource;
+        return imageSource;
+      } );
     }
 
     public Stream GetImageStreamFromResourceName( string resourceName )
     {
-      Stream imageStream = null;
       if( string.IsNullOrEmpty( resourceName ) )
         return null;
 
@@ -86,18 +98,17 @@
       // "A.png" and "a.png" get separate entries for the same resource.
       string fullResourceName = string.Format( "Xceed.Silverlight.Samples.SampleData.Images.{0}", resourceName.ToLowerInvariant() );
 
-      if( !m_imageStreamCache.TryGetValue( resourceName, out imageStream ) )
+      Stream imageStream = GetOrLoad( m_imageStreamCache, resourceName, () =>
       {
-        imageStream = GetType().Assembly.GetManifestResourceStream( fullResourceName );
-        if( imageStream != null )
-        {
-          int nBytes = ( int )( imageStream.Length );
-          Byte[] imageSourceData = new Byte[ nBytes ];
-          imageStream.Read( imageSourceData, 0, nBytes );
-          imageStream = new MemoryStream( imageSourceData );
-          m_imageStreamCache.Add( resourceName, imageStream );
-        }
-      }
+        Stream resourceStream = GetType().Assembly.GetManifestResourceStream( fullResourceName );
+        if( resourceStream == null )
+          return null;
+
+        int nBytes = ( int )( resourceStream.Length );
+        Byte[] imageSourceData = new Byte[ nBytes ];
+        resourceStream.Read( imageSourceData, 0, nBytes );
+        return new MemoryStream( imageSourceData );
+      } );
 
       if( imageStream != null )
       {
